Turning a remap into its 128-byte form costs more than it should. Each GetBytes call serializes the selected view into a temporary array and then copies that into the result, so every clone of a remap pays for a throwaway allocation and a second pass over the same bytes. Please remove that overhead. The returned bytes must stay identical, including the zero tail, and a view too large for the buffer must still be refused.

GetBytes allocates its 128-byte result first. Then, in whichever of the four branches matches, it asks ObjectToByteArray for a second array holding the view and block-copies that array to offset 0 of the first. The second array is dead as soon as the copy ends. The header comment says DeepClone feeds GetBytes output to the remap's byte-array constructor, so every clone pays this too, and cloning a whole set of remaps probably multiplies it into steady garbage.

The destination already exists before any branch runs, so the natural fix is to marshal the view straight into it. I pin the result array and let Marshal.StructureToPtr write at its address, through one small private generic method that all four branches call. I considered returning the ObjectToByteArray result directly when it happens to be 128 bytes long, but that helps only views of exactly that size and leaves the copy in place for every shorter one. Pooling the temporary array does not fit either, because the helper hands back an array of its own.

The one thing StructureToPtr does not give me is a bounds check. Today a view longer than 128 bytes makes BlockCopy throw an ArgumentException, whereas an unchecked write through a pointer would run past the array. So I compare Marshal.SizeOf for the view type with the buffer length before pinning, and throw an ArgumentException when the view is larger. The exception type stays the same and only its message text differs. The pin is released in a finally block, so a marshalling failure does not leave the array pinned.

Take a gamepad view that marshals to 40 bytes. Under the present lines the call creates a 40-byte array and a 128-byte array, copies 40 bytes, and returns the view in positions 0 to 39 with zeros in 40 to 127. Under the new lines only the 128-byte array is created, the same 40 positions are written directly, and the tail is zero because a new array starts that way. For a view of 200 bytes both versions end in an ArgumentException. A controller type that matches no branch still yields 128 zeros.

This rests on ObjectToByteArray being an ordinary marshalling of the struct, with -1 probably meaning its natural size. The matching ByteArrayToStructure calls in FillWithBytes point the same way, but the helper's body has to be checked before merging, since the byte layout must not move. I leave FillWithBytes on its helper: reading four views through one shared pin would also be possible, but callers supply that array, and how the helper treats a short one is a behaviour I do not want to alter here.

A test should compare GetBytes with the old composition, ObjectToByteArray output padded with zeros to 128, for one controller type per branch with distinctive field values. It should also check the all-zero result for an unmatched type, and that two calls return separate arrays. The saving itself is one array and one copy per matched call; pinning has a small cost of its own, so an allocation measurement is the clearer check than a timing.

@@ -4,6 +4,7 @@
  * controller type, while FillWithBytes decodes a single array into all four views. DeepClone joins
  * the two by passing GetBytes output to the remap's byte-array constructor.
  */
+using System.Runtime.InteropServices;
 using BelsaZo;
 using reWASDCommon.Enums;
 
@@ -22,26 +23,37 @@
         {
             // The new array starts zero-filled, so bytes past the serialized view stay zero, and
             // all 128 stay zero when no branch matches. A view longer than 128 bytes makes
-            // BlockCopy throw.
+            // WriteView throw.
             var allBytes = new byte[128];
-            byte[] byteArray;
             if (controllerType.IsGamepad()) {
-                byteArray = XBEliteWPF.Utils.XBUtilModel.XBUtils.ObjectToByteArray(instance.Gamepad, -1);
-                System.Buffer.BlockCopy(byteArray, 0, allBytes, 0, byteArray.Length);
+                WriteView(instance.Gamepad, allBytes);
             }
             else if (controllerType.IsKeyboardStandartOrSystem()) {
-                byteArray = XBEliteWPF.Utils.XBUtilModel.XBUtils.ObjectToByteArray(instance.Keyboard, -1);
-                System.Buffer.BlockCopy(byteArray, 0, allBytes, 0, byteArray.Length);
+                WriteView(instance.Keyboard, allBytes);
             }
             else if (controllerType.IsMouse()) {
-                byteArray = XBEliteWPF.Utils.XBUtilModel.XBUtils.ObjectToByteArray(instance.Mouse, -1);
-                System.Buffer.BlockCopy(byteArray, 0, allBytes, 0, byteArray.Length);
+                WriteView(instance.Mouse, allBytes);
             }
             else if (controllerType.IsConsumer()) {
-                byteArray = XBEliteWPF.Utils.XBUtilModel.XBUtils.ObjectToByteArray(instance.Consumer, -1);
-                System.Buffer.BlockCopy(byteArray, 0, allBytes, 0, byteArray.Length);
+                WriteView(instance.Consumer, allBytes);
             }
             return allBytes;
+        }
+
+        private static void WriteView<T>(T view, byte[] buffer)
+        {
+            // Marshals straight into the pinned buffer, without a temporary array. The size is
+            // checked first because StructureToPtr does no bounds check of its own.
+            if (Marshal.SizeOf<T>() > buffer.Length) {
+                throw new System.ArgumentException("The view does not fit into the buffer.", nameof(view));
+            }
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                Marshal.StructureToPtr(view, handle.AddrOfPinnedObject(), false);
+            }
+            finally {
+                handle.Free();
+            }
         }
 
         public static void FillWithBytes(this JALRALIA_KERNEL_REMAP instance, byte[] bytes)
